When a game has more than one profile on the machine, the technician only sees sums. The preview adds up every profile, an apply or undo returns one set of totals, and an error shared by several profiles appears once with no hint of which failed. Undo also passes over profiles without a backup silently. I want the preview and the apply/undo result to also say, profile by profile in the order found, what would happen or did happen, including failures and missing backups. Existing totals, messages and success rules must stay as they are.

The gap shows most clearly in Apply. For each profile the service returns its own changed, already-right, skipped and written counts plus an error, and the loop folds them straight into the report's running totals. Once the loop ends, the fact that the second profile failed while the first one changed is gone. The error text survives, but nothing ties it to a profile.

The de-duplication of errors makes that sharper. An error is added only if the report does not already contain the same text, so two profiles failing for the same reason leave exactly the same Errors list as one failing. That is right for a short message list, and I want to keep it, but it means the list cannot tell how many profiles failed. The detail has to live somewhere else.

Undo loses something different. It filters the discovered profiles by whether they can be undone and never mentions the rest. With two profiles and one backup, Sets comes back as 1 and Ok is true, and the technician has no sign that the other profile was found and left alone. Only when no profile at all has a backup does the method say so.

Plan has the same flattening one step earlier. For each group it adds the statuses from every profile into one count, and it reduces the backup question to whether any profile has one. Four settings to change may be two in each profile or four in one and none in the other, and the result reads identically. Since this is what the technician looks at before pressing Apply, the breakdown belongs here too.

The approach I settle on is to keep one small entry per profile next to the totals, in both the plan and the report, under a Profiles list. The totals are what the games view in the app works from today, through Plan, Apply and Undo, so they keep their names, types and values. The alternative of turning the counts themselves into per-profile structures would break that consumer for no gain.

Each entry needs to say which profile it is. The objects that Discover returns probably carry a name or a path, but nothing in this code relies on one, so I use the position in discovery order, starting at 1. That makes the numbers in a plan and in a later report line up as long as Discover returns profiles in the same order both times. It probably does on an unchanged machine, but it still has to be checked in the service.

For the report I put the summing in one place, an internal Add on TechGameReport that keeps the entry and then updates the totals. Apply and Undo currently each carry their own copy of the Sets increment and the error check. If the detail were recorded beside those copies, a later change could let the lines and the totals drift apart. With Add, the totals are always the sum of what is listed, and the rule that a repeated error is listed once is written a single time.

Profiles without a backup need care. They should appear in the list, but Sets must still count only those that were undone, because the closing check in Undo uses a zero there to report that there is nothing to undo. So the entry has a NoBackup flag, and Add stores such an entry and returns before touching any total. The existing comment on Sets claims that every set found counts in an Undo run, which the filter already contradicts, so I correct it as part of this.

An entry also carries Ok separately from Error. Deriving success from an empty error text would be shorter, but the present code trusts the service's own Ok and would add even an empty message on failure. Carrying the flag through preserves that. When a profile succeeds I store an empty Error, so whatever the service leaves in that field on success never leaks to the screen. A profile without a backup keeps Ok true, since nothing was attempted and nothing failed.

Take Apply over two profiles, where the first changes 3 settings and writes 1 file, and the second fails with the text "sem acesso" and zero counts. Today the report has Sets 2, Changed 3, FilesWritten 1 and one error. Afterwards it has exactly those values, plus entry 1 with Changed 3 and Ok true, and entry 2 with Ok false and that same text. If both fail that way, Errors still holds a single line, but both entries show the failure.

Now take Undo over two profiles where only the second has a backup and restoring it writes 1 file. Today this gives Sets 1, FilesWritten 1 and no errors. The new result has the same totals, and Profiles holds entry 1 with NoBackup true and entry 2 with FilesWritten 1. Numbering counts the profile that was left alone, so the restored one is number 2 here and in the plan as well. If neither has a backup, both entries are present and the closing error about the missing backup still appears. Undo leaves Changed at zero today, and I leave it so in the entries too.

In Plan I turn the loops inside out, going through profiles first and groups second, so that each entry can be filled as its profile is read. The zero entry for every group has to be set up beforehand, because with no profile found the inner work never runs and the screen still expects to index by id. The same service calls are made with the same arguments, only in a different order, which is harmless for a preview that writes nothing. Adding into the totals assumes each group id occurs once in the service's list, which is probably so given that ids are used as keys. The backup question is now asked once for every profile instead of stopping at the first yes, because each entry needs its own answer, and the overall CanUndo is read from those answers.

The early exits need no special handling. An empty selection or a machine without the game returns before any profile is reached, so Profiles is simply empty and the message is the one given today. The screen can use the new lists when it is ready, and nothing forces it to.

A test with a fake service should pin the sums against the entries for two profiles with different counts. It should also cover two profiles failing with the same text, giving one line in Errors and two failed entries, and an undo where the first profile lacks a backup, checking Sets, the numbering and Ok. For the plan, I would check that one profile with 4 changes and another with 0 still totals 4 while the entries differ, and that every group id maps to zero when nothing is discovered.

@@ -1,12 +1,29 @@
 using ObvoTor.SuperPack.Core.Games;
 
 namespace ObvoTor.SuperPack.Core.Technician;
+
+/// <summary>O que o Aplicar / Desfazer fez em um só perfil do jogo.</summary>
+public sealed class TechGameProfileReport
+{
+    /// <summary>Posição do perfil na ordem em que foi achado, a partir de 1.</summary>
+    public int Number { get; init; }
+    public int Changed { get; init; }
+    public int AlreadyOk { get; init; }
+    public int Skipped { get; init; }
+    public int FilesWritten { get; init; }
+    /// <summary>O Desfazer achou o perfil, mas não mexeu nele por não ter backup.</summary>
+    public bool NoBackup { get; init; }
+    public bool Ok { get; init; } = true;
+    /// <summary>O erro deste perfil; vazio quando não falhou.</summary>
+    public string Error { get; init; } = "";
+}
 
 /// <summary>O resumo do que o Aplicar / Desfazer fez, na tela.</summary>
 public sealed class TechGameReport
 {
     /// <summary>
-    /// Each set found counts once per Apply or Undo run, even if nothing in it changed.
+    /// Each set applied or undone counts once per run, even if nothing in it changed. Sets that
+    /// Undo leaves alone for lack of a backup do not count.
     /// </summary>
     public int Sets { get; set; }
     public int Changed { get; set; }
@@ -14,10 +31,26 @@
     public int Skipped { get; set; }
     public int FilesWritten { get; set; }
     public List<string> Errors { get; } = new();
+    /// <summary>Um item por perfil achado, na ordem, também os que não tinham backup.</summary>
+    public List<TechGameProfileReport> Profiles { get; } = new();
     /// <summary>
     /// Ok depends only on Errors, so a run where everything was skipped still counts as Ok.
     /// </summary>
     public bool Ok => Errors.Count == 0;
+
+    /// <summary>Guarda o item do perfil e soma nos totais; sem backup, só guarda.</summary>
+    internal void Add(TechGameProfileReport p)
+    {
+        Profiles.Add(p);
+        if (p.NoBackup) return;
+        Sets++;
+        Changed += p.Changed;
+        AlreadyOk += p.AlreadyOk;
+        Skipped += p.Skipped;
+        FilesWritten += p.FilesWritten;
+        // The same error from several profiles is listed once here; each profile keeps its own.
+        if (!p.Ok && !Errors.Contains(p.Error)) Errors.Add(p.Error);
+    }
 }
 
 /// <summary>
@@ -33,6 +66,9 @@
     /// <summary>Quantas configurações (perfis do jogo) achou.</summary>
     public int Sets { get; init; }
 
+    /// <summary>O mesmo plano separado por perfil, na ordem em que foram achados.</summary>
+    public List<TechGameProfilePlan> Profiles { get; init; } = new();
+
     /// <summary>O que mostrar quando não achou.</summary>
     public string MissingHint { get; init; } = "";
 
@@ -47,6 +83,17 @@
 
     /// <summary>Id do grupo -> ajustes que não estão nesta máquina e o Aplicar não cria.</summary>
     public Dictionary<string, int> Skipped { get; init; } = new();
+}
+
+/// <summary>O que o Aplicar faria em um só perfil do jogo, por id do grupo.</summary>
+public sealed class TechGameProfilePlan
+{
+    /// <summary>Posição do perfil na ordem em que foi achado, a partir de 1.</summary>
+    public int Number { get; init; }
+    public bool CanUndo { get; init; }
+    public Dictionary<string, int> ToDo { get; } = new();
+    public Dictionary<string, int> AlreadyOk { get; } = new();
+    public Dictionary<string, int> Skipped { get; } = new();
 }
 
 /// <summary>
@@ -86,12 +133,18 @@
         var toDo = new Dictionary<string, int>();
         var ok = new Dictionary<string, int>();
         var skip = new Dictionary<string, int>();
+        // Every service group gets an entry, zero included, so the screen can index by id
+        // without checking.
         foreach (var g in _svc.Groups)
-        {
-            int t = 0, o = 0, s = 0;
-            // Counts are summed over every game profile found, so one setting in two profiles
-            // counts twice.
-            foreach (var set in sets)
+            toDo[g.Id] = ok[g.Id] = skip[g.Id] = 0;
+
+        var profiles = new List<TechGameProfilePlan>();
+        foreach (var set in sets)
+        {
+            var p = new TechGameProfilePlan { Number = profiles.Count + 1, CanUndo = _svc.CanUndo(set) };
+            foreach (var g in _svc.Groups)
+            {
+                int t = 0, o = 0, s = 0;
                 foreach (var c in _svc.Plan(set, new[] { g }))
                 {
                     // Any status other than WillChange or AlreadyOk counts as skipped.
@@ -99,19 +152,25 @@
                     else if (c.Status == PlanStatus.AlreadyOk) o++;
                     else s++;
                 }
-            // Every service group gets an entry, zero included, so the screen can index by id
-            // without checking.
-            toDo[g.Id] = t;
-            ok[g.Id] = o;
-            skip[g.Id] = s;
+                p.ToDo[g.Id] = t;
+                p.AlreadyOk[g.Id] = o;
+                p.Skipped[g.Id] = s;
+                // Totals are summed over every game profile found, so one setting in two
+                // profiles counts twice.
+                toDo[g.Id] += t;
+                ok[g.Id] += o;
+                skip[g.Id] += s;
+            }
+            profiles.Add(p);
         }
 
         // CanUndo is true if any single profile has a backup, not all of them.
-        var canUndo = sets.Any(_svc.CanUndo);
+        var canUndo = profiles.Any(p => p.CanUndo);
         return new TechGamePlan
         {
             Found = sets.Count > 0,
             Sets = sets.Count,
+            Profiles = profiles,
             MissingHint = _svc.MissingHint,
             CanUndo = canUndo,
             ToDo = toDo,
@@ -134,14 +193,17 @@
         foreach (var set in sets)
         {
             var res = _svc.Apply(set, groups);
-            r.Sets++;
-            r.Changed += res.Changed;
-            r.AlreadyOk += res.AlreadyOk;
-            r.Skipped += res.Skipped;
-            r.FilesWritten += res.FilesWritten;
-            // The same error from several profiles is listed once; a failing profile does not stop
-            // the others.
-            if (!res.Ok && !r.Errors.Contains(res.Error)) r.Errors.Add(res.Error);
+            // A failing profile does not stop the others.
+            r.Add(new TechGameProfileReport
+            {
+                Number = r.Profiles.Count + 1,
+                Changed = res.Changed,
+                AlreadyOk = res.AlreadyOk,
+                Skipped = res.Skipped,
+                FilesWritten = res.FilesWritten,
+                Ok = res.Ok,
+                Error = res.Ok ? "" : res.Error,
+            });
         }
 
         return r;
@@ -154,14 +216,25 @@
         var sets = _svc.Discover();
         if (sets.Count == 0) { r.Errors.Add(_svc.MissingHint); return r; }
 
-        // Profiles with no backup are skipped instead of reported, so Sets counts only profiles
+        // Profiles with no backup are listed as such but left alone, so Sets counts only profiles
         // that were undone.
-        foreach (var set in sets.Where(_svc.CanUndo))
-        {
+        foreach (var set in sets)
+        {
+            var number = r.Profiles.Count + 1;
+            if (!_svc.CanUndo(set))
+            {
+                r.Add(new TechGameProfileReport { Number = number, NoBackup = true });
+                continue;
+            }
+
             var res = _svc.Undo(set);
-            r.Sets++;
-            r.FilesWritten += res.FilesWritten;
-            if (!res.Ok && !r.Errors.Contains(res.Error)) r.Errors.Add(res.Error);
+            r.Add(new TechGameProfileReport
+            {
+                Number = number,
+                FilesWritten = res.FilesWritten,
+                Ok = res.Ok,
+                Error = res.Ok ? "" : res.Error,
+            });
         }
 
         // Profiles were found but none had a backup; this is reported as an error so Ok is false.
